Scene requests for a connection always return everything. In a dense joint the bolts, anchors, welds and load arrows cover the plates, and a caller has no way to ask for a scene without them. Let a caller of GetSceneData state which of these four kinds to leave out, in any combination, for both the model and the result presentations. Check results that belong to a hidden bolt, anchor or weld should disappear with it. Plates and members stay, the returned JSON still describes the whole connection, and existing two-argument calls get exactly what they get today.

GetSceneData takes a connectionId and a sceneSetup and nothing else that could narrow the scene. The loop over drawDataModel.NewDataList starts on each item by setting its colour to null and goes straight on to drawing, so no item is ever passed over because the caller does not want it. In the result presentations other than CheckResult, AddPlateResults, AddWeldResults and AddAnchorResults run one after the other without any condition. Someone who wants to look at the plates alone therefore has to receive everything and sort it out on the client.

The natural home for such a choice might look like SceneSetup, since it already carries the drawing options. That type is defined elsewhere, though, and it is probably part of what web clients send, so a new member there would touch a contract. I prefer to keep the choice in the service class, as a third argument on an overload of GetSceneData. In-process callers can use it at once, and the wire format is left alone.

The two-argument method has to remain as a real method. The service contract probably declares it with exactly these parameters, and an optional third parameter on the existing method would not satisfy an interface member that has only two. So the two-argument GetSceneData becomes a single call that passes HiddenSceneParts.None, and the existing body moves under the three-argument signature. The code I know of elsewhere that creates ConDataProviderService uses its constructors, which this does not touch.

The choice itself is a flags enum with Bolts, Anchors, Welds and Loads, valued 1, 2, 4 and 8, plus None as 0. Four separate bool parameters would be easy to mix up at the call site, and combinations are the normal case here: a caller who wants a clean view of the plates probably hides bolts and welds together. Plates and members are deliberately not in the enum, because they are what the viewer is trying to see.

The main question is where to apply the filter. Skipping the scene builders is tempting because it also saves their work, but in the model presentation I would have to know exactly what each builder produces. A bolt builder might also supply an item that counts as a plate, and then hiding bolts would remove a plate. Testing the item type in the loop is precise: a BoltVM is a bolt whichever builder made it. So the loop asks IsHidden first and continues with the next item when the answer is true.

Check results need one extra step. They arrive in the loop as CheckResultVM, and the part they belong to is in Subject. IsHidden therefore looks at Subject for a CheckResultVM and at the item itself otherwise, and then applies the same type tests to both. Hiding welds thus removes a Weld and equally the check result of a Weld. If Subject is null, none of the type tests match, IsHidden returns false and the item goes on to be drawn as it does now.

The remaining result presentations are different. What AddWeldResults and AddAnchorResults put into drawDataModel is probably some result object and not a plain Weld or AnchorVM, so a type test in the loop could miss it. Here the builder's name is the reliable information, and I make those two calls conditional on the Welds and Anchors flags. AddPlateResults always runs. There is no separate bolt builder in this branch, so the Bolts flag changes nothing about which builders run there.

Take a Stresses request with welds hidden, on a connection that has check results. Under the present lines the plate, weld and anchor builders all run, and all three sets of results reach the loop. Under the new lines hiddenParts is 4, the Welds test is true and AddWeldResults is skipped, while the Anchors test is false and AddAnchorResults still runs. The scene then holds plate and anchor results, still added in that order.

Now take a Checks request with Bolts and Welds hidden, so hiddenParts is 5, and three CheckResultVM items whose subjects are a Plate, a BoltVM and a Weld. Today all three go past the colour initialisation and on to drawing. With the new test the BoltVM and the Weld match their flags and are skipped, and the Plate matches no test, so only the plate result goes on. With hiddenParts equal to 0, every HasFlag call against a non-zero flag returns false, and all three go on as before.

HasFlag has one trap: asking any value for None always returns true. IsHidden avoids this because it only ever asks for one of the four real flags and falls back to false for every other kind of item. Loads are recognised as LoadInPointVM, so the Loads flag removes items of that type wherever they turn up. If a result presentation draws reactions through another type, they stay, and that still has to be checked against the equilibrium view.

The JSON half of the tuple needs no change. It is serialized from ioWebMem, the connection export, and not from DrawData, so hiding a part only affects what is drawn. That is the right meaning, because a client that hides welds still needs to know that they exist. Two comments do need correcting: the header, which says that each item becomes a draw entity, and the remark that the other result presentations always add weld and anchor results.

A test should first pin down that the two-argument call and the three-argument call with None give the same groups. It should then hide each kind in turn on a connection that has bolts, anchors, welds and loads, and assert that only that kind is missing in the model presentation. For Checks it should assert that the results of hidden parts are gone and the plate results remain, and for Stresses that hiding welds leaves the anchor results. The JSON should be equal in all of these cases.

@@ -4,7 +4,8 @@
  * makes the requested connection (or the first one) the editor's active item, and derives
  * presenter and drawing settings from the scene's presentation and view types. One group of scene
  * builders then fills a presentation model, either the model parts or the analysis results. Each
- * item in that model is turned into a draw entity and added to DrawData under a selection id.
+ * item in that model is turned into a draw entity and added to DrawData under a selection id,
+ * unless the caller asked for its kind of part to be hidden.
  * Bolts and anchors of one grid, and result plates of one connected beam, share an id and a
  * colour.
  */
@@ -48,6 +49,18 @@
         /// <returns></returns>
         public Tuple<DrawData, string> GetSceneData(Guid connectionId, SceneSetup sceneSetup)
         {
+            return GetSceneData(connectionId, sceneSetup, HiddenSceneParts.None);
+        }
+
+        /// <summary>
+        /// Gets 3D data for web Eyeshot without the hidden kinds of parts
+        /// </summary>
+        /// <param name="connectionId">Connection to draw, Guid.Empty means the first one</param>
+        /// <param name="sceneSetup"></param>
+        /// <param name="hiddenParts">Kinds of parts left out of the draw data, the JSON export is always complete</param>
+        /// <returns></returns>
+        public Tuple<DrawData, string> GetSceneData(Guid connectionId, SceneSetup sceneSetup, HiddenSceneParts hiddenParts)
+        {
             // set current scene Units setting
 		    UnitDataControler.Instance.Setting.Default( sceneSetup.Units);
 		    // Units are applied to the shared UnitDataControler singleton, so the setting outlives
@@ -252,7 +265,8 @@
             if (drawingSetup.AnalysisResultsReady)
             {
                 // The CheckResult presentation uses a single builder. All other result
-                // presentations add plate, weld and anchor results in that order.
+                // presentations add plate, weld and anchor results in that order, without the
+                // weld or anchor results when the caller hides them.
                 if (drawingSetup.SelectedPresentation == eSelectedPresentation.CheckResult)
                 {
                     AddCheckResults sceneBuilder = new AddCheckResults();
@@ -263,11 +277,17 @@
                     AddPlateResults sceneBuilder = new AddPlateResults();
                     sceneBuilder.ExecuteTask(conEditorItem, scene3DSetup, drawDataModel, autoMembers);
                     // add Welds
-                    AddWeldResults sceneWeldBuilder = new AddWeldResults();
-                    sceneWeldBuilder.ExecuteTask(conEditorItem, scene3DSetup, drawDataModel, autoMembers);
+                    if (!hiddenParts.HasFlag(HiddenSceneParts.Welds))
+                    {
+                        AddWeldResults sceneWeldBuilder = new AddWeldResults();
+                        sceneWeldBuilder.ExecuteTask(conEditorItem, scene3DSetup, drawDataModel, autoMembers);
+                    }
                     // add Anchors
-                    AddAnchorResults sceneAanchoresBuilder = new AddAnchorResults();
-                    sceneAanchoresBuilder.ExecuteTask(conEditorItem, scene3DSetup, drawDataModel, autoMembers);
+                    if (!hiddenParts.HasFlag(HiddenSceneParts.Anchors))
+                    {
+                        AddAnchorResults sceneAanchoresBuilder = new AddAnchorResults();
+                        sceneAanchoresBuilder.ExecuteTask(conEditorItem, scene3DSetup, drawDataModel, autoMembers);
+                    }
                 }
             }
             else
@@ -324,6 +344,12 @@
             // of one group share a colour.
             foreach (var data in drawDataModel.NewDataList)
             {
+                // Parts hidden by the caller, and their check results, are not drawn at all.
+                if (IsHidden(data, hiddenParts))
+                {
+                    continue;
+                }
+
                 SingleColor color = null;
 
                 // Result mode handles only three kinds of items: check results, result plates, and
@@ -774,5 +800,47 @@
             // camel-case JSON of the connection export.
             return new Tuple<DrawData, string>(drawData, json);
         }
+
+        /// <summary>
+        /// Tells whether an item of the presentation model belongs to a hidden kind of parts
+        /// </summary>
+        private static bool IsHidden(object item, HiddenSceneParts hiddenParts)
+        {
+            // A check result is hidden together with the part it belongs to.
+            object part = item is CheckResultVM checkResult ? checkResult.Subject : item;
+
+            if (part is BoltVM)
+            {
+                return hiddenParts.HasFlag(HiddenSceneParts.Bolts);
+            }
+            if (part is AnchorVM)
+            {
+                return hiddenParts.HasFlag(HiddenSceneParts.Anchors);
+            }
+            if (part is Weld)
+            {
+                return hiddenParts.HasFlag(HiddenSceneParts.Welds);
+            }
+            if (part is LoadInPointVM)
+            {
+                return hiddenParts.HasFlag(HiddenSceneParts.Loads);
+            }
+
+            // Plates, members and all other items can not be hidden.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of connection parts which can be left out of the 3D scene
+    /// </summary>
+    [Flags]
+    public enum HiddenSceneParts
+    {
+        None = 0,
+        Bolts = 1,
+        Anchors = 2,
+        Welds = 4,
+        Loads = 8
     }
 }
